The tests should show that every character-bound payload is refused when it names another character or another world. Today only a message for a different character is tried. The map and surroundings builders always name the same character and world, and journals and messages are written out by hand in each case. A tracker that mixed in another session's map or journal would still pass. Cover messages, journals, map pages and surroundings, both against committed state and in the middle of a paged snapshot, as well as before any state and after a move to another world. Keep every existing check.

The tracker under test holds data for one character in one world, and each payload says which character and world it belongs to. What I want pinned down is that a mismatch in either is enough for refusal, whatever the module. At present the refusal cases contain one such mismatch: a whisper addressed to character #31 in world #22. Nothing equivalent is tried for a journal, a map page or a surroundings page, and no message is sent with the right character but the wrong world.

The cause sits in the builders. Page writes character #21 and world #22 as literals into its dictionary, and Surroundings does the same in its anonymous object. A test can vary the snapshot, the map or the room, but not the recipient. Messages and journals have no builder at all, so each case spells out the whole object. That makes a new variant expensive to write and makes it easy to change more than one field by accident.

The journal refusal shows that accident. Its payload has a path with only a selected flag, and the comment above it says the rule is a path without an entry. But that payload also leaves out theme and discoveries, which the accepted journal in the session test carries. If the tracker refused it for a missing theme, the case would pass without touching the rule it claims to show. It should be a complete journal with exactly one thing wrong.

I considered text replacement on the serialized payload, which the quantity cases already use. It would work for a single id, but the same two replacements would be repeated for four modules, and a replacement that matches nothing silently returns the valid payload. Optional parameters suit the existing builders better. Page and Surroundings get character and world at the end of their parameter lists, with #21 and #22 as defaults, so every present call builds the same payload as before.

For messages and journals I add two builders, Comm and Journal, in the same shape. Their defaults reproduce the accepted payloads of the session test, including the field order. That test then becomes shorter while its assertions about the message, the milestones, the focus and the note stay as they are. The loop that sends 310 messages uses Comm too, passing only the text, and its expectation of 300 kept messages starting at Message 10 does not move.

As a concrete input, take Page(0, true, [Cell(0)], reset: true). Under the present lines it can only produce a page for #21 in #22. With the new parameters the same call still does, while adding world: "#30" gives a page that differs in that one field. For the journal, the broken case today serializes only schema, character, world and one path. The new call keeps that path but also carries theme settlement and the one discovery, so the missing entry is the only defect left.

Before any state is accepted, only a message is tried today. The same question applies to the other modules, because without a state there is no character or world to match. I extend that spot with a journal, a complete map page and a first surroundings page, all expected to be refused. They use default payloads that are accepted elsewhere once a state exists, so the missing state is what sets these attempts apart.

The list of wrong addresses has five entries. Two change one id each, one changes both, and two drop the # sign from an otherwise correct id. The last two matter because a lenient comparison that strips the sign would treat 21 and #21 as the same character. I make these theory data rather than a loop, so that each address starts with a fresh tracker and a failure names the pair that caused it.

The first theory checks committed state. It accepts one message, one journal, one map and one surroundings snapshot, then feeds misaddressed versions with visibly different content: another text, the theme trade, a cell at x 5 named Elsewhere, and a snapshot called two with quantity 7. Afterwards the message, focus and quantity 26 must be the earlier ones. The cell and storage lists must still be the same instances, which is stricter than comparing contents because it also excludes a needless rebuild.

The second theory checks open transactions, which is the subtler risk. A page 0 normally starts a new snapshot, so a misaddressed page 0 could discard a half-received one even if its contents were never shown. I open a snapshot, send a foreign page 0 under another snapshot name, then send a foreign final page that carries the correct snapshot name and page number. Neither may complete or displace anything, so the cells stay empty and the surroundings stay uncommitted until the genuine final page arrives.

The values at the end of that theory identify the source. The map must show cells at x 0 and 1, and the foreign cell at x 5 must be absent. For surroundings, the genuine first page uses quantity 9, the foreign one 7, and the final page the default 26. The first resource should read 9, since the accepted first page is where the leading resource should come from. A result of 7 would mean the foreign page replaced the open snapshot.

A separate fact covers the move from #22 to #10. Fixed wrong ids cannot show that the expected address follows the current state, because a tracker that remembered its first world would refuse them all as well. After the move, the default payloads name the old world and must be refused. The same payloads addressed to #10 must then be accepted and fill the messages, focus, cells and surroundings. That second half also guards against a tracker that simply refuses everything after a move.

I leave two things out. A state payload for a different character may well be a legitimate switch, so I do not assert a refusal there. I also do not claim what happens to an open snapshot when the world changes and a later page names the new world. Both would mean guessing at a rule, while the cases I add follow from the idea that a payload belongs to the session it names.

The tracker probably compares both ids in one shared place, before it looks at module details, in which case all of this should hold as written. That still has to be checked by running the cases, and above all the completed journal with the missing entry, since its refusal has so far had more than one possible reason. If one of them fails, the tracker needs attention and the expectation should not be softened. Nothing outside the tests has to change for the new parameters.

@@ -28,11 +28,13 @@
 
     /// <summary>
     /// Builds one Wargale.Map page. Only page 1 carries a waypoint, and features and the extra
-    /// marker are added only when asked for.
-    /// </summary>
-    static string Page(int page, bool complete, object[] cells, bool reset = false, string snapshot = "", object[]? features = null, bool extra = false, string map = "surface")
-    {
-        var fields = new Dictionary<string, object> { ["schema"] = 1, ["character"] = "#21", ["world"] = "#22", ["map"] = map, ["snapshot"] = snapshot,
+    /// marker are added only when asked for. The character and world parameters address the page
+    /// to another session.
+    /// </summary>
+    static string Page(int page, bool complete, object[] cells, bool reset = false, string snapshot = "", object[]? features = null, bool extra = false, string map = "surface",
+        string character = "#21", string world = "#22")
+    {
+        var fields = new Dictionary<string, object> { ["schema"] = 1, ["character"] = character, ["world"] = world, ["map"] = map, ["snapshot"] = snapshot,
             ["page"] = page, ["reset"] = reset, ["complete"] = complete, ["cells"] = cells, ["pois"] = page == 1 ? new[] { new { x = 0, y = 0, name = "Arrival" } } : [] };
         if (features is not null) fields["features"] = features;
         if (extra) fields["extra"] = Array.Empty<object>();
@@ -47,14 +49,36 @@
 
     /// <summary>
     /// Builds a surroundings page. Page 0 has no storage, and later pages hold one store at 25000
-    /// of 100000. The x and location parameters let a test point the page at another room.
-    /// </summary>
-    static string Surroundings(int page, bool complete, string snapshot = "one", int quantity = 26, int x = 0, string location = "#23") => Json(new
-    {
-        schema = 1, character = "#21", world = "#22", x, y = 0, location, snapshot, page, complete,
+    /// of 100000. The x and location parameters let a test point the page at another room, and
+    /// character and world address it to another session.
+    /// </summary>
+    static string Surroundings(int page, bool complete, string snapshot = "one", int quantity = 26, int x = 0, string location = "#23",
+        string character = "#21", string world = "#22") => Json(new
+    {
+        schema = 1, character, world, x, y = 0, location, snapshot, page, complete,
         resetResources = true, resources = new[] { new { name = "clay", quantity }, new { name = "reed", quantity = 48 } },
         weather = new { precipitation = "fine silver drizzle", climate = "drizzle", temperature = "57.2 F", season = "Spring", time = "09:30", warning = "" },
         storage = page == 0 ? [] : new[] { new { id = "#70", name = "the stockpile to the east", current = 25000, max = 100000, currentDisplay = "55.116 lb", maxDisplay = "220.462 lb" } }
+    });
+
+    /// <summary>
+    /// Builds a Wargale.Comm payload. By default it is a greeting on the say channel for character
+    /// #21 in world #22.
+    /// </summary>
+    static string Comm(string text = "Mira says, \"Hello.\"", string channel = "say", string sender = "Mira", string character = "#21", string world = "#22") => Json(new
+    {
+        schema = 1, character, world, channel, sender, text
+    });
+
+    /// <summary>
+    /// Builds a Wargale.Journal payload with one discovery. Unless a test passes its own paths, it
+    /// holds one selected path and one open path.
+    /// </summary>
+    static string Journal(string theme = "settlement", object[]? paths = null, string character = "#21", string world = "#22") => Json(new
+    {
+        schema = 1, character, world, theme,
+        paths = paths ?? [new { entry = "Choose a calling", selected = true }, new { entry = "Build a home cairn", selected = false }],
+        discoveries = new[] { "2,1: A sheltered place near the ford." }
     });
 
     [Fact]
@@ -92,14 +116,9 @@
         Assert.Equal(4, state.Cells[1].Resources!.Single().Quantity);
         Assert.Equal("Arrival", state.Waypoints.Single().Name);
 
-        Assert.True(state.Feed("Wargale.Comm", Json(new { schema = 1, character = "#21", world = "#22", channel = "say", sender = "Mira", text = "Mira says, \"Hello.\"" })));
+        Assert.True(state.Feed("Wargale.Comm", Comm()));
         Assert.Equal(new WargaleMessage("say", "Mira", "Mira says, \"Hello.\""), state.Messages.Single());
-        Assert.True(state.Feed("Wargale.Journal", Json(new
-        {
-            schema = 1, character = "#21", world = "#22", theme = "settlement",
-            paths = new[] { new { entry = "Choose a calling", selected = true }, new { entry = "Build a home cairn", selected = false } },
-            discoveries = new[] { "2,1: A sheltered place near the ford." }
-        })));
+        Assert.True(state.Feed("Wargale.Journal", Journal()));
         // Journal paths become Milestones as entry and selected pairs, theme becomes Focus, and
         // discoveries become Notes.
         Assert.Equal([("Choose a calling", true), ("Build a home cairn", false)], state.Milestones);
@@ -181,8 +200,12 @@
     public void Bad_payloads_and_other_worlds_are_rejected_without_change()
     {
         var state = new WargaleTracker();
-        // Comm is refused before any State has been accepted.
-        Assert.False(state.Feed("Wargale.Comm", Json(new { schema = 1, character = "#21", world = "#22", channel = "say", sender = "Mira", text = "Before any state" })));
+        // Before any State has been accepted there is no session to match, so every other module
+        // is refused.
+        Assert.False(state.Feed("Wargale.Comm", Comm("Before any state")));
+        Assert.False(state.Feed("Wargale.Journal", Journal()));
+        Assert.False(state.Feed("Wargale.Map", Page(0, true, [Cell(0)], reset: true)));
+        Assert.False(state.Feed("Wargale.Surroundings", Surroundings(0, false)));
         Assert.True(state.Feed("Wargale.State", State()));
         // Each variant breaks one rule: not an object, missing fields, schema 2, an id without #,
         // a non-numeric id, an unknown mode, an object or out-of-range x, or a non-string
@@ -202,8 +225,8 @@
 
         // Refused below: a message for another character, a journal path without an entry, a
         // negative or textual quantity, and a non-object cell.
-        Assert.False(state.Feed("Wargale.Comm", Json(new { schema = 1, character = "#31", world = "#22", channel = "whisper", sender = "Other", text = "private" })));
-        Assert.False(state.Feed("Wargale.Journal", Json(new { schema = 1, character = "#21", world = "#22", paths = new[] { new { selected = true } } })));
+        Assert.False(state.Feed("Wargale.Comm", Comm("private", channel: "whisper", sender: "Other", character: "#31")));
+        Assert.False(state.Feed("Wargale.Journal", Journal(paths: [new { selected = true }])));
         Assert.False(state.Feed("Wargale.Surroundings", Surroundings(0, false).Replace("\"quantity\":26", "\"quantity\":-1")));
         Assert.False(state.Feed("Wargale.Surroundings", Surroundings(0, false).Replace("\"quantity\":26", "\"quantity\":\"many\"")));
         Assert.False(state.Feed("Wargale.Map", Page(0, true, [123], reset: true)));
@@ -212,12 +235,94 @@
         // 310 messages against a cap of 300 drop the oldest ten, so the first one kept is Message
         // 10.
         for (var index = 0; index < 310; index++)
-            state.Feed("Wargale.Comm", Json(new { schema = 1, character = "#21", world = "#22", channel = "say", sender = "Mira", text = "Message " + index }));
+            state.Feed("Wargale.Comm", Comm("Message " + index));
         Assert.Equal((300, "Message 10"), (state.Messages.Count, state.Messages[0].Text));
         state.Feed("Wargale.Map", Page(0, true, [Cell(0)], reset: true));
         // Moving to another world clears messages and cells.
         Assert.True(state.Feed("Wargale.State", State("#10", "shared")));
         Assert.Equal((0, 0), (state.Messages.Count, state.Cells.Count));
+    }
+
+    [Fact]
+    public void Payloads_follow_the_tracker_into_the_next_world()
+    {
+        var state = new WargaleTracker();
+        state.Feed("Wargale.State", State());
+        Assert.True(state.Feed("Wargale.Comm", Comm("Before the move")));
+        Assert.True(state.Feed("Wargale.State", State("#10", "shared")));
+        // The default payloads still name world #22, so every module is refused after the move.
+        Assert.False(state.Feed("Wargale.Comm", Comm("Late from the old world")));
+        Assert.False(state.Feed("Wargale.Journal", Journal()));
+        Assert.False(state.Feed("Wargale.Map", Page(0, true, [Cell(0)], reset: true)));
+        Assert.False(state.Feed("Wargale.Surroundings", Surroundings(0, false)));
+        Assert.Equal((0, 0), (state.Messages.Count, state.Cells.Count));
+
+        // The same payloads addressed to world #10 are accepted.
+        Assert.True(state.Feed("Wargale.Comm", Comm("After the move", world: "#10")));
+        Assert.True(state.Feed("Wargale.Journal", Journal(world: "#10")));
+        Assert.True(state.Feed("Wargale.Map", Page(0, true, [Cell(0)], reset: true, world: "#10")));
+        Assert.True(state.Feed("Wargale.Surroundings", Surroundings(0, false, world: "#10")));
+        Assert.True(state.Feed("Wargale.Surroundings", Surroundings(1, true, world: "#10")));
+        Assert.Equal(("After the move", "settlement"), (state.Messages.Single().Text, state.Focus));
+        Assert.Equal((1, true), (state.Cells.Count, state.HasSurroundings));
+    }
+
+    /// <summary>
+    /// Character and world pairs that do not match #21 in #22: one id wrong, both wrong, or an id
+    /// without its # sign.
+    /// </summary>
+    public static TheoryData<string, string> OtherAddresses => new()
+    {
+        { "#31", "#22" }, { "#21", "#30" }, { "#31", "#30" }, { "21", "#22" }, { "#21", "22" }
+    };
+
+    [Theory]
+    [MemberData(nameof(OtherAddresses))]
+    public void Payloads_addressed_elsewhere_leave_committed_state_alone(string character, string world)
+    {
+        var state = new WargaleTracker();
+        state.Feed("Wargale.State", State());
+        Assert.True(state.Feed("Wargale.Comm", Comm("For this session")));
+        Assert.True(state.Feed("Wargale.Journal", Journal()));
+        Assert.True(state.Feed("Wargale.Map", Page(0, true, [Cell(0)], reset: true)));
+        Assert.True(state.Feed("Wargale.Surroundings", Surroundings(0, false)));
+        Assert.True(state.Feed("Wargale.Surroundings", Surroundings(1, true)));
+        var (cells, storage) = (state.Cells, state.Storage);
+
+        Assert.False(state.Feed("Wargale.Comm", Comm("For another session", character: character, world: world)));
+        Assert.False(state.Feed("Wargale.Journal", Journal("trade", character: character, world: world)));
+        Assert.False(state.Feed("Wargale.Map", Page(0, true, [Cell(5, name: "Elsewhere")], reset: true, character: character, world: world)));
+        Assert.False(state.Feed("Wargale.Surroundings", Surroundings(0, false, "two", 7, character: character, world: world)));
+        Assert.False(state.Feed("Wargale.Surroundings", Surroundings(1, true, "two", 7, character: character, world: world)));
+
+        // The refused payloads differ in content, so any leak would show in these values.
+        Assert.Equal(("For this session", "settlement", 26), (state.Messages.Single().Text, state.Focus, state.Resources[0].Quantity));
+        Assert.Same(cells, state.Cells);
+        Assert.Same(storage, state.Storage);
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherAddresses))]
+    public void Pages_addressed_elsewhere_leave_open_snapshots_alone(string character, string world)
+    {
+        var state = new WargaleTracker();
+        state.Feed("Wargale.State", State());
+        Assert.True(state.Feed("Wargale.Map", Page(0, false, [], snapshot: "one")));
+        Assert.True(state.Feed("Wargale.Map", Page(1, false, [Cell(0)], snapshot: "one")));
+        // A foreign page 0 may not replace the open snapshot, nor a foreign last page complete it.
+        Assert.False(state.Feed("Wargale.Map", Page(0, false, [], snapshot: "two", character: character, world: world)));
+        Assert.False(state.Feed("Wargale.Map", Page(2, true, [Cell(5)], snapshot: "one", character: character, world: world)));
+        Assert.Empty(state.Cells);
+        Assert.True(state.Feed("Wargale.Map", Page(2, true, [Cell(1)], snapshot: "one")));
+        Assert.Equal([0, 1], state.Cells.Select(c => c.X));
+
+        Assert.True(state.Feed("Wargale.Surroundings", Surroundings(0, false, quantity: 9)));
+        Assert.False(state.Feed("Wargale.Surroundings", Surroundings(0, false, "two", 7, character: character, world: world)));
+        Assert.False(state.Feed("Wargale.Surroundings", Surroundings(1, true, character: character, world: world)));
+        Assert.False(state.HasSurroundings);
+        Assert.True(state.Feed("Wargale.Surroundings", Surroundings(1, true)));
+        // The quantity 9 can only come from the accepted page 0.
+        Assert.Equal(9, state.Resources[0].Quantity);
     }
 
     [Fact]
